The card component forwards the reader's notifications (inserted, activated, waiting, invalid, removed) as separate events but remembers none of them. A program that subscribes late, or one that simply wants to check before reading, cannot ask whether a card is in the reader or what the reader last reported. It has to track the events itself. The component should keep the last reported card state and let callers read it. It should offer a simple "is a card present" answer and a single notification whenever that state changes. Existing events must keep working exactly as they do today.

Right now the five native callbacks stored in `md` land in `DoCardInserted`, `DoCardActive`, `DoCardRemoved`, `DoCardInvalid` and `DoCardWaiting`. Each one builds an `EventArgs`, calls the matching `On…` method that raises the public event, and writes a trace line. Nothing else happens. No field records which of those notifications came last, so the moment the event has been raised the information is gone.

That is a real gap for this component's own job. The class exists to sit between a card reader and a UI or console program. The most basic question such a program asks is "is there a card I can read right now?" Today the only way to answer it is to subscribe to all five events before `InitReader` and keep a private variable. Every consumer has to repeat that bookkeeping. A consumer that attaches handlers after the reader was initialised, for example a form opened later, has no way to recover the current state at all. The native calls this class already makes for reading and selection probably offer no presence query either, so the component is the natural place to remember it.

I want three things. First, a read-only `CardState` property holding the last reported state. Second, a convenience `IsCardPresent` that folds that state into yes or no. Third, a `CardStateChanged` event that fires once per actual transition, so a UI can enable or disable a "read" button from one handler instead of five. The state needs its own enumeration, `EIDCardState`. Its values mirror the callbacks one to one (Inserted, Active, Waiting, Invalid, Removed), plus `Unknown` for the time before any notification has arrived. The enum lives in the same namespace, next to the class.

The recording belongs in the `Do…` methods, not in the `On…` methods. The `On…` methods are protected virtual. A subclass that overrides one without calling base would then silently break state tracking, and the state is a fact about the reader, not about event dispatch. The `Do…` methods are the single entry point for each native callback. In each one the state is recorded before the specific event is raised. That way a `CardInserted` subscriber that reads `CardState` inside its handler already sees `Inserted` rather than the previous value. `CardStateChanged` is raised from the same spot, so the order becomes: state changed, then the specific event, then the trace line. The existing comment about subscribers running before the trace line stays true, and I extend it to mention the state.

A small private `SetCardState` does the compare-and-raise. It reads the old value, stores the new one and raises `OnCardStateChanged` only when they differ. This matters most for `Waiting`. A reader waiting for a slow card may plausibly report that several times in a row, and I do not want a storm of identical change notifications. `OnCardStateChanged` follows the exact pattern of the other `On…` methods, a null check then invocation, so subclasses can hook it the same way.

The native layer most likely calls these callbacks from its own thread, not the thread that reads `CardState`. A plain field could in principle be read stale. So `cardState` is declared `volatile`, which is allowed for an enum backed by `int`. That is enough here: there are only two writer paths, the callbacks and `DoneReader`, and the value is one word. `IsCardPresent` copies the field into a local once before comparing, so it cannot see two different values in one evaluation. I deliberately avoid locking. The callbacks raise user events, and holding a lock while user code runs would invite deadlocks.

What counts as "present"? Inserted, Active, Waiting and Invalid all mean something is physically in the reader. Invalid means an unknown card is in it, which is still a card the user must remove. So `IsCardPresent` is true for everything except `Unknown` and `Removed`. It answers "is something in the slot", not "can I read an eID from it". The latter is what `IsEIDCard` already covers, and I leave that alone.

`DoError` does not touch the state. An error notification says nothing definite about whether the card is still there, and guessing would make the state less trustworthy. `Clear` also leaves the state alone, since it only resets the data read from the card.

`DoneReader` is the other place that must change. Once the reader is closed no more callbacks can arrive, so a leftover `Active` would be a lie that lasts until the next `InitReader`. I reset the field to `Unknown` next to `readerInit = false` inside the `finally`, so it happens even when the library turns out to be missing. I reset it directly instead of going through `SetCardState`, which means no `CardStateChanged` is raised there. Raising a user event inside a `finally` that may be unwinding an `EIDMissingException` would let a throwing handler replace that exception. Closing the reader is also an action the caller itself just took, so it does not need to be told. I reword the comment there so it states this.

`InitReader` needs nothing new. The field starts as `Unknown`, and `DoneReader` puts it back. If the native layer reports an already inserted card during initialisation, the callback sets the state as usual, and resetting afterwards would wipe that. So the state is correct after any init, with or without a card already present.

I considered two alternatives the code suggests. One is to carry the state in the existing events' arguments. But those events are plain `EventHandler` and callers attach lambdas of that shape, so changing the signature would break them. A property plus one extra event is additive. The other is to clear `Address`, `Identity` and the photo automatically when `Removed` arrives. That is tempting, but it would change what existing callers see after a read. The console example reads, closes the reader and then prints `card.Identity`. A removal notification in between would blank that output. Callers who want it can now do it in one `CardStateChanged` handler.

Concrete sequences make the behaviour clear. Suppose the reader reports inserted, then activated, then removed. Today `CardState` does not exist and nothing is remembered once the three events have fired. Afterwards `CardState` goes Inserted, Active, Removed, `CardStateChanged` fires three times, and `IsCardPresent` goes true, true, false. Suppose instead the reader reports waiting twice and then activated. The state becomes Waiting, stays Waiting with no second change notification, then becomes Active, so there are two change notifications in total. In both cases `CardWaiting` itself is still raised twice, exactly as today.

Tests, which already drive the callbacks through a fake reader and record the event names, should pin down several things. `CardState` is `Unknown` on a fresh component and `IsCardPresent` is false. After each callback the property holds the matching value. A `CardInserted` handler observes `Inserted` from inside the handler. Repeated identical callbacks raise `CardStateChanged` only once. `Invalid` still counts as present. After `DoneReader` the state is `Unknown` without a change event. The existing event-order assertions must keep passing unchanged, since every public event is still raised once per callback in the same order.

@@ -22,6 +22,11 @@
 		/// returns without throwing, and DoneReader always clears it.
 		/// </summary>
 		private bool readerInit = false;
+		/// <summary>
+		/// Last card state reported by the native layer. Written from the callbacks, which may run
+		/// on a native thread, hence volatile.
+		/// </summary>
+		private volatile EIDCardState cardState = EIDCardState.Unknown;
 		private Image picture;		
 		private Address address = new Address();
 		private Identity identity = new Identity();
@@ -142,6 +147,30 @@
 				return identity;
 			} //get
 		} //Identity
+
+		/// <summary>
+		/// Gets the state of the card in the reader, as last reported by the native layer
+		/// </summary>
+		/// <value>EIDCardState.Unknown before the first notification and after DoneReader</value>
+		[Browsable(false)]
+		[Description("State of the card in the reader")]
+		public EIDCardState CardState {
+			get {
+				return cardState;
+			} //get
+		} //CardState
+
+		/// <summary>
+		/// Gets a value indicating whether a card, valid or not, is in the reader
+		/// </summary>
+		/// <value>False when the state is Unknown or Removed</value>
+		[Browsable(false)]
+		public bool IsCardPresent {
+			get {
+				EIDCardState state = cardState;
+				return state != EIDCardState.Unknown && state != EIDCardState.Removed;
+			} //get
+		} //IsCardPresent
 
 		/// <summary>
 		/// Reads SISIdentity data from current card
@@ -430,8 +459,10 @@
 				throw new EIDMissingException(CardErrors.CardErrorLibraryMissing);
 			} finally {
 				// Runs even when the library is missing, so the component never stays marked as
-				// initialised.
+				// initialised. The card state is reset directly, without raising CardStateChanged,
+				// so a handler cannot replace an exception that is being thrown.
 				readerInit = false;
+				cardState = EIDCardState.Unknown;
 			}
 		} //DoneReader
 
@@ -440,8 +471,10 @@
 		/// </summary>
 		protected void DoCardInserted() {
 			EventArgs e = new EventArgs();
-			// Runs when the native layer invokes the callback stored in md. Subscribers are called
-			// before the trace line is written.
+			// Runs when the native layer invokes the callback stored in md. The card state is
+			// recorded first, so CardStateChanged and CardInserted subscribers already see it.
+			// Subscribers are called before the trace line is written.
+			SetCardState(EIDCardState.Inserted);
 			OnCardInserted(e);
 			EIDDebug.Trace("Card inserted");
 		} //DoCardInserted
@@ -451,6 +484,7 @@
 		/// </summary>
 		protected void DoCardActive() {
 			EventArgs e = new EventArgs();
+			SetCardState(EIDCardState.Active);
 			OnCardActivated(e);
 			EIDDebug.Trace("Card activated");
 		} //DoCardActive
@@ -460,6 +494,7 @@
 		/// </summary>
 		protected void DoCardRemoved() {
 			EventArgs e = new EventArgs();
+			SetCardState(EIDCardState.Removed);
 			OnCardRemoved(e);
 			EIDDebug.Trace("Card removed");
 		} //DoCardRemoved
@@ -469,6 +504,7 @@
 		/// </summary>
 		protected void DoCardInvalid() {
 			EventArgs e = new EventArgs();
+			SetCardState(EIDCardState.Invalid);
 			OnCardInvalid(e);
 			EIDDebug.Trace("Card invalid");
 		} //DoCardInvalid
@@ -478,6 +514,7 @@
 		/// </summary>
 		protected void DoCardWaiting() {
 			EventArgs e = new EventArgs();
+			SetCardState(EIDCardState.Waiting);
 			OnCardWaiting(e);
 			EIDDebug.Trace("Card waiting");
 		} //DoCardWaiting
@@ -552,6 +589,28 @@
 				CardError(this, e);
 			}
 		} //OnCardError
+
+		/// <summary>
+		/// Records the card state reported by the native layer
+		/// </summary>
+		/// <param name="newState">State just reported</param>
+		/// <remarks>CardStateChanged is raised only when the state differs from the previous one</remarks>
+		private void SetCardState(EIDCardState newState) {
+			EIDCardState oldState = cardState;
+			cardState = newState;
+			if (oldState != newState)
+				OnCardStateChanged(new EventArgs());
+		} //SetCardState
+
+		/// <summary>
+		/// Processes CardStateChanged event
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected virtual void OnCardStateChanged(EventArgs e) {
+			if (CardStateChanged != null) {
+				CardStateChanged(this, e);
+			}
+		} //OnCardStateChanged
 
 		#region CERTIFICATES
 		
@@ -829,6 +888,14 @@
 		public event EventHandler<EIDErrorEventArgs> CardError;
 
 		/// <summary>
+		/// Occurs when the state of the card in the reader changes
+		/// </summary>
+		[Browsable(true)]
+		[Category("Options")]
+		[Description("Occurs when the state of the card in the reader changes")]
+		public event EventHandler CardStateChanged;
+
+		/// <summary>
 		/// Releases the resources used by the component
 		/// </summary>
 		/// <param name="disposing">True to release managed resources</param>
@@ -850,4 +917,34 @@
        
 	} //EIDCard
 
+	/// <summary>
+	/// State of the card in the reader, as last reported by the native layer
+	/// </summary>
+	public enum EIDCardState {
+		/// <summary>
+		/// No notification received since the reader was initialised, or the reader is closed
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// A card has been inserted into the reader
+		/// </summary>
+		Inserted,
+		/// <summary>
+		/// The card has been activated
+		/// </summary>
+		Active,
+		/// <summary>
+		/// The reader is waiting for a response from the card
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// An unknown card is in the reader
+		/// </summary>
+		Invalid,
+		/// <summary>
+		/// The card has been removed from the reader
+		/// </summary>
+		Removed
+	} //EIDCardState
+
 } //EIDNative
